The status panel lists the channels in rows and shows one of them on the gauge, but nothing in the list says which one. After picking a channel in the dialog, the only cue is the wavelength in the gauge label, which does not help when two channels use the same wavelength or when the user only knows the channel by name. Please make the row of the channel on the gauge stand out by its background colour, both when the rows first appear and right after another channel is picked. The other rows should keep their present colour.

The panel has two views of the same data: a list of channel rows, built by the loop in CreateModuleStatus for indexes 0 to 7, and a gauge that follows selectedChannelNumber. The documentation on color says it is the fill behind each channel row, with no exception, so the list looks the same whichever channel feeds the needle. Confirming a channel in the dialog sets selectedChannelNumber and calls ChangeDataUnit with the wavelength. That updates the gauge label, and nothing in that branch touches the list.

The wavelength is a weak link between the two views. If channels 2 and 5 both run at 254 nm, choosing either passes 254 to ChangeDataUnit and the label reads the same. The reader then has to compare needle and numbers to work out which row is meant. The information already exists in selectedChannelNumber; it only has to reach the rows, so I want a second fill colour and one small method that applies it.

HighlightSelectedRow goes through the Rectangle children of gridMain and compares each one's Grid row with selectedChannelNumber minus 1. A match gets the selectedColor brush and every other rectangle gets the color brush. Writing both cases in one pass means the previously selected row goes back to normal without my remembering which it was. I could keep a separate list of rectangles, but that list would need clearing whenever the grid is rebuilt, and the grid already knows its children and their rows. Picking the colour while a row is created would cover the first display only, and the dialog would still need a way to repaint.

With selectedChannelNumber at 1, the loop today leaves all eight rectangles at RGB 209, 215, 225. With the new call after the loop, the rectangle in row 0 becomes 160, 190, 230 and rows 1 to 7 keep 209, 215, 225. If the user then confirms channel 3, today selectedChannelNumber becomes 3, the label is rewritten and the rows do not react. With the new call, row 2 takes the tint and row 0 returns to the ordinary colour, in the same branch that rewrites the label.

The overlap of the rectangles needs care. Each one spans 2 rows, so the tinted rectangle of row 2 also reaches into row 3. That is harmless because rows are added from top to bottom, and WPF paints later children of a panel over earlier ones, so row 3's own rectangle covers the overflow. The highlight now depends on that order, so I want the comment on the rectangle method to say so. Otherwise someone could reorder the creation later and get a tint that spills into the neighbouring row.

The call in the dialog branch sits inside the check that changedChannel is not null, next to the assignment. If no channel matches the chosen name, the number does not change and neither does the tint. A selected channel that stops being defined is the other case to consider. Its row is probably collapsed by the refresh code, in which case the tinted rectangle has no visible area of its own and the next row's rectangle still covers the overlap. I do not want to move the selection automatically, because that would change what the gauge shows.

Both calls belong on the UI thread. The dialog branch handles a user's choice there, and the rows are probably built from a command requery, which WPF also raises on that thread. The method therefore assigns Fill directly, without the dispatcher. The text colour of the row blocks still has to be checked against the new tint; I pick a light blue close to the existing grey-blue so that dark text should stay readable.

A test should build the rows with a StatusPlugIn data context and assert that exactly one rectangle, the one in row 0, has the selected colour while the other seven have the ordinary one. It should then switch to channel 3 and assert that only row 2 is tinted. That second check matters most, because a version that tints the new row and forgets the old one would pass the first.

@@ -51,9 +51,16 @@
 		public event LogEntryEventHandler LogEntry = (c, d) => { };
 
 		/// <summary>
-		/// Fill colour for the background rectangle behind each channel row.
+		/// Fill colour for the background rectangle behind each channel row, except the row of the
+		/// channel shown on the gauge.
 		/// </summary>
 		private readonly Color color = Color.FromRgb(209, 215, 225);
+
+		/// <summary>
+		/// Fill colour for the background rectangle behind the row of the channel shown on the
+		/// gauge.
+		/// </summary>
+		private readonly Color selectedColor = Color.FromRgb(160, 190, 230);
 
 		/// <summary>
 		/// Holds the channels whose ChannelIsDefined is true, keyed by ChannelNumber. Both refresh
@@ -128,7 +135,8 @@
 
 		/// <summary>
 		/// Adds a rectangle that spans 2 rows and 6 columns starting at the given cell, drawn
-		/// behind the row's text blocks.
+		/// behind the row's text blocks. Rows must be added from top to bottom: the rectangle of
+		/// the next row then covers the overlap, so a highlighted row does not spill into it.
 		/// </summary>
 		private void AddStatusRectangle(int row, int column,Color brushColor)
 		{
@@ -349,6 +357,7 @@
 					if (changedChannel != null)
 					{
 						this.selectedChannelNumber = changedChannel.ChannelNumber;
+						this.HighlightSelectedRow();
 
 						this.ChangeDataUnit(changedChannel.ChannelWavelength);
 					}
@@ -385,6 +394,27 @@
 			for (int i = 0; i < 8; i++)
 			{
 				this.AddStatusParam(i, RunTimeStatus);
+			}
+
+			// The new rectangles all have the ordinary colour, so the selection is marked here.
+			this.HighlightSelectedRow();
+		}
+
+		/// <summary>
+		/// Fills the background of the row that belongs to selectedChannelNumber with
+		/// selectedColor and resets all other rows to the ordinary colour. Must be called on the
+		/// UI thread whenever the rows are rebuilt or the selection changes.
+		/// </summary>
+		private void HighlightSelectedRow()
+		{
+			var normalBrush = new SolidColorBrush(this.color);
+			var selectedBrush = new SolidColorBrush(this.selectedColor);
+
+			// Channel numbers are one-based, grid rows start at 0.
+			int selectedRow = this.selectedChannelNumber - 1;
+			foreach (var rectangle in this.gridMain.Children.OfType<Rectangle>())
+			{
+				rectangle.Fill = Grid.GetRow(rectangle) == selectedRow ? selectedBrush : normalBrush;
 			}
 		}
 
